The example hashes every file in the folder, whatever its size. On a real folder, empty files all end up together as duplicates of each other and tiny files crowd the listing, though marking them Deleted gains next to nothing. Let the user pass `--min-size <bytes>` after the folder, with K, M or G accepted as 1024-based suffixes, so that smaller files are left out before any hashing. When a limit is set, say how many files were skipped and their total size. The usage text should mention the option, malformed values should print it and exit with 1, and a run with only a folder must behave as before.

Today Main accepts exactly one argument, an existing folder, and takes every path that Directory.GetFiles returns for it. Each path becomes a FileInfo and goes straight into NewNode, which computes the MD5 of the whole file. Nodes are then grouped by size and hash, and any group with more than one member survives. At no point can the user say that some files are too small to matter.

The clearest case is empty files. They all have size 0 and they all have the same MD5, so two or more of them always form a group. Take a folder with two empty files and two identical files of 5000 bytes. The present lines give two groups, and the one with the empty files adds 0 to DoublesSize, because group.Size minus the size of the first file is 0. The user sees a duplicate group that is formally correct and of no use. Small marker or config files behave much the same way, only with a few bytes instead of none.

I want this to be an option and not a fixed rule that drops empty files. Two empty files really are equal in size and content, and someone reading the example may want to see them grouped. A limit with a default of 0 keeps that: no file length is below 0, so with only a folder given, every file passes the test, the grouping sees the same nodes in the same order, and no new line is printed.

The filter has to sit before NewNode. Filtering the finished groups by size would be a shorter change, but by then every small file would have been opened and hashed for nothing, and NewNode probably also counts the file into the shared AnalizeResult, so the found totals would include files the user asked to leave out. So I split the existing step in two: first build the FileInfo, then test its Length, and only then create the node. The sequence is still lazy, so each file is measured and hashed in turn as it is now, and the FileInfo that was measured is the one NewNode receives.

Leaving files out silently would make the totals puzzling, so I count the skipped files and their bytes inside the filter. The lambda that builds the groups already updates totals as it goes, so this fits how the pipeline is written. The counts are complete only once ToList has run, which is why the line is printed after it, just before the first Print. It appears only when the limit is above 0, and then even if nothing was skipped, so the user can tell that the limit was applied.

For the value, plain bytes are enough in principle, but typing 1048576 to mean one megabyte invites mistakes, so a trailing K, M or G in either case multiplies by 1024, 1024² or 1024³. With `--min-size 4K` the limit is 4096: in the folder above the 5000-byte pair stays and the two empty files are reported as `Skipped 2 files below 4096 B, 0 B in all`. Under the present lines the same command has three arguments, so it only prints the usage and returns 1. The comparison is at-least, so a file of exactly 4096 bytes is kept.

Parsing is strict. I use NumberStyles.None with the invariant culture, which takes digits only, so `-1`, `+5`, `1,000` and `1.5M` are all refused and the result does not depend on the machine's regional settings. A lone `K` leaves an empty number, which also fails. The multiplication could overflow a long, so the number is first compared with long.MaxValue divided by the factor: `8589934591G` still fits, and `8589934592G` is refused instead of wrapping round to a negative limit that would let everything through. This needs System.Globalization, which becomes one more using at the top.

Every bad command line takes the route that already exists: usage on the console and exit code 1. That covers no arguments, a missing folder, an unknown option, an option without a value and extra arguments. The folder stays the first argument, because accepting the option on either side of it would complicate the check for little gain in an example program. The usage text grows to show the option and its suffixes, and the opening comment of the file, which speaks of hashing every file, has to mention the limit too.

A test should pin down that a run with only the folder prints exactly what it prints now, that `--min-size 1` removes the group of empty files and reports them as skipped, and that a file whose length equals the limit is kept. It should also check that `4k` and `4K` give the same limit as `4096`, and that `-1`, `K`, an empty value and `8589934592G` each print the usage and exit with 1.

@@ -1,10 +1,12 @@
 /*
- * Hashes every file under one folder and groups files of equal size and MD5 into GroupNodes that
+ * Hashes every file under one folder, or only those of at least the size given with --min-size,
+ * and groups files of equal size and MD5 into GroupNodes that
  * share one AnalizeResult for the totals. It then checks every group and marks the checked nodes
  * Deleted, printing the groups and totals after each step. Only the in-memory nodes change; no
  * file is removed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,21 +20,32 @@
 {
     static int Main(string[] args)
     {
-        // Exactly one existing folder is required; anything else prints the usage and exits with
-        // 1.
-        if (args.Length != 1 || !Directory.Exists(args[0]))
+        // One existing folder is required and --min-size may follow it; anything else prints the
+        // usage and exits with 1.
+        long minSize = 0;
+        if (args.Length == 0 || !Directory.Exists(args[0]) || !TryReadMinSize(args, out minSize))
         {
-            Console.WriteLine("Usage: DfrExample.exe <folder>");
+            Console.WriteLine("Usage: DfrExample.exe <folder> [--min-size <bytes>[K|M|G]]");
             return 1;
         }
         LogEvent.Log = new LogEvent(AppDomain.CurrentDomain.BaseDirectory);
         new Settings();
 
         AnalizeResult result = new AnalizeResult();
-        // The key joins size and hash, so files group only when both match, and groups of one file
-        // are dropped.
+        int skippedCount = 0;
+        long skippedSize = 0;
+        // Files below the limit are left out before they are hashed. The key joins size and hash,
+        // so files group only when both match, and groups of one file are dropped.
         var groups = Directory.GetFiles(args[0], "*", SearchOption.AllDirectories)
-            .Select(f => NewNode(result, new FileInfo(f)))
+            .Select(f => new FileInfo(f))
+            .Where(i =>
+            {
+                if (i.Length >= minSize) return true;
+                skippedCount++;
+                skippedSize += i.Length;
+                return false;
+            })
+            .Select(i => NewNode(result, i))
             .GroupBy(n => n.size + ":" + n.MD5HASH)
             .Where(g => g.Count() > 1)
             .Select(g =>
@@ -46,6 +59,8 @@
                 result.DoublesSize += group.Size - g.First().size;
                 return group;
             }).ToList();
+        if (minSize > 0)
+            Console.WriteLine("Skipped {0} files below {1} B, {2} B in all", skippedCount, minSize, skippedSize);
         Print("Found", groups, result);
 
         foreach (GroupNode group in groups) group.CheckAll();
@@ -56,6 +71,31 @@
             node.status = StatusNode.Deleted;
         Print("Marked the checked copies Deleted", groups, result);
         return 0;
+    }
+
+    // Reads what follows the folder: nothing, which leaves the limit at 0, or --min-size and a
+    // number of bytes that may end in K, M or G (steps of 1024). Returns false for anything else.
+    static bool TryReadMinSize(string[] args, out long minSize)
+    {
+        minSize = 0;
+        if (args.Length == 1) return true;
+        if (args.Length != 3 || args[1] != "--min-size" || args[2].Length == 0) return false;
+
+        string number = args[2];
+        long factor = 1;
+        switch (char.ToUpperInvariant(number[number.Length - 1]))
+        {
+            case 'K': factor = 1024L; break;
+            case 'M': factor = 1024L * 1024; break;
+            case 'G': factor = 1024L * 1024 * 1024; break;
+        }
+        if (factor > 1) number = number.Substring(0, number.Length - 1);
+
+        // Only digits are accepted, and the division keeps the product within a long.
+        if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out minSize) || minSize > long.MaxValue / factor)
+            return false;
+        minSize *= factor;
+        return true;
     }
 
     static FileNode NewNode(AnalizeResult result, FileInfo info)
